When reading a FIBEX file or stream fails, for example because the XML is malformed, the importer throws, but it still behaves afterwards as if a document had been loaded. A second parse on the same importer then skips reading and reports parsing progress, although no usable document exists. The original error is hidden behind whatever fails later.

A failed read should leave the importer without a document, so that the next parse reads its input again and either succeeds or reports the real error. This should hold for files and streams, and for I/O errors as well as XML errors. Existing exception types and codes should stay the same.

Both overloads of ParseFIBEXFileIfRequired assign a new XmlDocument to FibexDocument first and only then call Load on it. FibexDocument is more than a holder for the result, because its being non-null is also the sign that a document is already loaded and can be reused. If Load throws, the property already refers to an empty or incomplete document, and nothing in the catch block takes that back. The ImportFailedException is correct, but the state left behind claims that the load succeeded.

The effect appears on the next call. Take a file whose whole content is the unclosed element <FIBEX>. Under the present lines, the first call throws ImportFailedException with the code XMLReadingFailed. A second call finds FibexDocument non-null, skips loading, fires progress 0.3 and returns normally. With the new lines the first call throws the same exception, but FibexDocument is still null, so the second call reads the file again. It throws XMLReadingFailed again if the file is unchanged, or loads the document if the file has been repaired in the meantime. FibexImporter_3_0 calls both overloads, so today it can carry on after such a silent return. It probably then fails on a missing root element, far from the real cause.

The smallest remedy would be to set FibexDocument to null inside the existing catch block. That is not enough, because the block only handles XmlException. If the file is locked by another process, Load throws an IOException, which passes the catch block and leaves the new document in place. The file overload already documents IOException as a possible result, so this is an expected failure. Catching everything just to reset the property and rethrow would work, but it makes the error path longer than the problem deserves.

I prefer to load into a local variable and assign FibexDocument as the last step. Then no cleanup is needed, because any exception from Load leaves the method before the assignment happens. The property is null on entry to this branch, so it simply stays null. The exceptions themselves do not change: an XmlException is still wrapped in ImportFailedException with the same code, message and inner exception, and every other exception still reaches the caller as it is.

The two overloads contain the same loading block, which differs only in the argument given to Load. Fixing each copy separately would work, but the order of loading and assigning is now the important part, and two copies could drift apart. I therefore move the block into a private method, LoadFibexDocument, which takes the load step as an Action<XmlDocument>. Each overload passes a lambda that calls Load with FileName or with input. The System namespace already has to be imported for types such as String, so this needs no new using directive. The setting XmlResolver = null moves along with its comment and applies to both inputs as before.

Streams have one limit that I do not want to hide. After a failed load the stream may be partly or fully consumed. If a caller passes the same stream again at its end, the new lines try to read it, find no root element and throw ImportFailedException with XMLReadingFailed, whereas the present lines return as if all were well. That is the more honest result, but a caller who wants to retry has to rewind the stream or supply a new one. Rewinding inside the importer is no good answer, since not every stream can seek and the caller may have chosen the start position on purpose. I state this in the comment of the stream overload, and I document ImportFailedException on both overloads.

The successful path must stay as it is. FibexDocument is set before the helper returns, so the validation step that follows, which probably works on that property, finds the loaded document. A later call still reuses it without reading again.

Tests should use a small derived importer. One should parse malformed XML twice and expect ImportFailedException both times, for a file and for a stream that is rewound in between. Another should replace the malformed file with a well-formed one after the first failure and expect the second call to load it. A third should hold the file open exclusively, expect an IOException, release it and check that the next call succeeds.

@@ -104,6 +104,8 @@
 		}
 
 		/// <exception cref="System.IO.IOException">File cannot be opened/found.</exception>
+		/// <exception cref="ImportFailedException">File is not well-formed XML, or its validation
+		/// failed and the configuration asks to cancel in that case.</exception>
 		protected void ParseFIBEXFileIfRequired()
 		{
 			// A document that is already loaded is reused, so repeated calls only report progress
@@ -116,17 +118,7 @@
 				}
 
 				//	Read the whole XML
-				FibexDocument = new XmlDocument { XmlResolver = null };
-				try
-				{
-					// With XmlResolver set to null, external references such as DTDs or entities
-					// are not fetched while loading.
-					FibexDocument.Load(FileName);
-				}
-				catch (XmlException xmlEx)
-				{
-					throw new ImportFailedException((int)EImportMessageCode.XMLReadingFailed, xmlEx.Message, xmlEx);
-				}
+				LoadFibexDocument(document => document.Load(FileName));
 
 				// validate FIBEX file against FIBEX XSD
 				if (Configurator.IsValidationEnabled)
@@ -172,22 +164,17 @@
 
 		/// <summary>
 		/// Same steps as the file overload, minus the existence check; the stream is only read when
-		/// no document is loaded yet.
-		/// </summary>
+		/// no document is loaded yet. A failed load may leave the stream partly consumed, so a
+		/// retry needs a rewound or a new stream.
+		/// </summary>
+		/// <exception cref="ImportFailedException">Stream is not well-formed XML, or its validation
+		/// failed and the configuration asks to cancel in that case.</exception>
 		protected void ParseFIBEXFileIfRequired(Stream input)
 		{
 			if (FibexDocument == null)
 			{
 				//	Read the whole XML
-				FibexDocument = new XmlDocument { XmlResolver = null };
-				try
-				{
-					FibexDocument.Load(input);
-				}
-				catch (XmlException xmlEx)
-				{
-					throw new ImportFailedException((int)EImportMessageCode.XMLReadingFailed, xmlEx.Message, xmlEx);
-				}
+				LoadFibexDocument(document => document.Load(input));
 
 				// validate FIBEX file against FIBEX XSD
 				if (Configurator.IsValidationEnabled)
@@ -224,6 +211,28 @@
 				XmlRootElement = FibexDocument.DocumentElement;
 			}
 			FireImportProgressEvent(0.3f);
+		}
+
+		/// <summary>
+		/// Runs the given load step on a new document and sets FibexDocument only when it has
+		/// succeeded. After any exception FibexDocument is still null, so the next parse call
+		/// reads its input again instead of reusing an incomplete document.
+		/// </summary>
+		private void LoadFibexDocument(Action<XmlDocument> load)
+		{
+			// With XmlResolver set to null, external references such as DTDs or entities
+			// are not fetched while loading.
+			var document = new XmlDocument { XmlResolver = null };
+			try
+			{
+				load(document);
+			}
+			catch (XmlException xmlEx)
+			{
+				throw new ImportFailedException((int)EImportMessageCode.XMLReadingFailed, xmlEx.Message, xmlEx);
+			}
+
+			FibexDocument = document;
 		}
 
 		/// <summary>
